Each call on SynchronizedCollection is atomic, but a sequence of calls is not, and callers have no way to make one so. Two threads can both find an item absent and both add it, or act on an index that has already shifted. Callers need single, indivisible operations for adding only when absent, adding many items, swapping one item for another, removing by condition, replacing the whole contents, and taking everything out. Building a collection from another synchronized one should also work while that source is changing. Existing members must keep behaving as they do.

The header comment states the limit of this class itself: every single call is atomic against the others, but a sequence such as IndexOf followed by RemoveAt is not. That is an honest warning, yet it leaves the caller stuck. SyncRoot is private, so outside code cannot hold the lock across two calls. The only way out is a second lock around the collection, which every user would have to know about and respect.

The simplest failure is check then add. Say the list holds "a" and two threads each want "b" present once. Under the present members both call Contains("b"), both get false, and both call Add("b"), leaving "a", "b", "b". With AddIfMissing the check and the append sit inside one lock, so the first thread gets true, the second gets false, and the list ends as "a", "b".

The index case is worse because it touches the wrong item. With "a", "b", "c", a thread that asks for IndexOf("b") gets 1. If another thread removes "a" before the first one writes through the indexer at 1, the write lands on "c" and "b" stays. Replace finds the index and assigns to it under one lock, so the index cannot go stale in between. If the old item is absent it returns false and leaves the list alone.

I considered one general method that takes a delegate and runs it under the lock with the inner list as its argument. It would cover every sequence, but it hands the raw List<T> to outside code, which could keep the reference and use it later without the lock. Making SyncRoot public has a similar drawback: any caller could then hold the lock for as long as it likes. A small set of named operations keeps both the list and the lock inside the class.

The set follows from the sequences that the existing members invite. Contains then Add becomes AddIfMissing, repeated Add becomes AddRange, IndexOf then assignment becomes Replace, and a search with repeated removal becomes RemoveAll. Clear then refill becomes Reset, and ToArray then Clear becomes Drain. Reset matters to readers in particular: with separate calls, a reader can catch the list empty or half filled, whereas inside one lock it sees either the old contents or the new ones.

Drain closes a quieter hole. If a thread calls ToArray on "a", "b" and another adds "c" before the first calls Clear, then "c" is wiped without anyone having received it. Copying and clearing in one lock means "c" is either in the returned array or still in the list afterwards.

AddRange and Reset take a sequence from outside, and that raises the question of when to read it. If they read it while holding their own lock, and the source is another SynchronizedCollection, they would take the second lock inside the first. Two threads running x.AddRange(y) and y.AddRange(x) could then wait on each other forever. So both copy the source completely before locking, and only the private copy is used inside. This also keeps a slow lazy sequence from holding up other threads.

Copying first settles the self-reference too. Passing a collection to its own Reset would lose everything if Clear ran before the source was read. With the copy taken first, "a", "b" stays "a", "b", and AddRange on itself gives "a", "b", "a", "b". The price is that a change made by another thread between the copy and the lock is not in the copy. For Reset with a filtered view of the same collection, that change would be overwritten, so filtering in place belongs to RemoveAll.

The copying itself exposes a weakness that the constructor already has. It calls new List<T>(items), and for a source that implements ICollection<T> the List<T> constructor reads Count, allocates, and then calls CopyTo. On a synchronized source those are two separate locked calls, so it is exactly the kind of sequence the header warns about. Suppose the source has three items when Count is read. If a fourth arrives before CopyTo, the target array is too small and an ArgumentException comes out. If one leaves instead, the new list has three entries, the last being default(T), an item nobody put there.

Copy therefore checks whether the source is a SynchronizedCollection<T> and, if so, reads it through its own ToArray, which is a single locked call. In the same example the new list has three items or four, or three or two, but never a failure and never an invented entry. Every other source goes straight to the List<T> constructor as before, and a null source still reaches that constructor and raises the same exception. SynchronizedObservableCollection builds an instance of this class from a sequence for its base constructor, so that path keeps compiling and gains the safer copy when its source is synchronized.

This does not cover every possible source. Some other live collection that is changed from another thread, or a different wrapper that forwards Count and CopyTo separately, can still race during the copy. I can only vouch for the type whose lock this class controls, so I leave the rest to the caller.

RemoveAll has to run the caller's predicate under the lock, since testing outside it would bring back the gap between looking and acting. The lock is re-entrant for the same thread, so a predicate that adds to or removes from the same collection would get through and disturb the scan. I say so in the summary comment instead of trying to detect it. The method returns the number of items removed, as List<T>.RemoveAll does, and a null predicate raises that method's own exception.

The existing public members keep their signatures. The header needs its last sentence extended, because it should point to the operations that do run a sequence as one step, while the warning about separate calls remains true. Predicate<T> lives in System, so that namespace has to be imported. The observable collection probably does not expose or announce these operations by itself; anyone who wants them there with change notifications would have to deal with that separately, and I have to check that before relying on it.

Tests should pin the plain results first: AddIfMissing returning true and then false for the same item, Replace keeping the position and returning false for an absent item, RemoveAll's count, Reset and AddRange given the collection itself, and Drain returning the items in order and leaving Count at zero. Then come the concurrent ones: many threads calling AddIfMissing with one value must leave one entry, and adders running against a repeated Drain must account for every item exactly once. A last one should construct collections repeatedly from a source that another thread grows and shrinks, and assert that no exception and no default entry appears.

@@ -3,8 +3,10 @@
  * write, so each single call is atomic against the others. Enumeration runs over a ToArray
  * snapshot, so a loop neither sees changes made while it runs nor fails because of them.
  * SynchronizedObservableCollection hands a new instance of this class to its base constructor. A
- * sequence of calls, such as IndexOf followed by RemoveAt, is not atomic as a whole.
+ * sequence of calls, such as IndexOf followed by RemoveAt, is not atomic as a whole; AddIfMissing,
+ * AddRange, Replace, RemoveAll, Reset and Drain each do such a sequence under a single lock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,17 @@
 
         public SynchronizedCollection(IEnumerable<T> items)
         {
-            this.items = new List<T>(items);
+            this.items = Copy(items);
+        }
+
+        /// <summary>
+        /// Copies a sequence into a new list. The List constructor reads Count and then calls CopyTo,
+        /// which is two locks on a synchronized source, so such a source is read by its own ToArray.
+        /// </summary>
+        private static List<T> Copy(IEnumerable<T> source)
+        {
+            var synchronized = source as SynchronizedCollection<T>;
+            return new List<T>(synchronized == null ? source : synchronized.ToArray());
         }
 
         public bool Contains(T item)
@@ -90,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item unless an equal one is present, and tells whether it was added.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            lock (this.SyncRoot)
+            {
+                if (this.items.Contains(item))
+                {
+                    return false;
+                }
+
+                this.items.Add(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds all the items next to each other. The sequence is read before the lock is taken, so
+        /// two collections can be added to each other without a deadlock.
+        /// </summary>
+        public void AddRange(IEnumerable<T> newItems)
+        {
+            var added = Copy(newItems);
+
+            lock (this.SyncRoot)
+            {
+                this.items.AddRange(added);
+            }
+        }
+
         public void Insert(int index, T item)
         {
             lock (this.SyncRoot)
@@ -98,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new item in the place of the first one equal to the old item. Returns false and
+        /// changes nothing when the old item is absent.
+        /// </summary>
+        public bool Replace(T oldItem, T newItem)
+        {
+            lock (this.SyncRoot)
+            {
+                var index = this.items.IndexOf(oldItem);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.items[index] = newItem;
+                return true;
+            }
+        }
+
         public bool Remove(T item)
         {
             lock (this.SyncRoot)
@@ -114,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. The predicate runs
+        /// under the lock, so it must be quick and must not change this collection.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (this.SyncRoot)
+            {
+                return this.items.RemoveAll(match);
+            }
+        }
+
         public void Clear()
         {
             lock (this.SyncRoot)
@@ -122,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole contents. Other threads see either the old items or the new ones, never
+        /// an empty or half-filled list. The sequence is read before the lock is taken.
+        /// </summary>
+        public void Reset(IEnumerable<T> newItems)
+        {
+            var replacement = Copy(newItems);
+
+            lock (this.SyncRoot)
+            {
+                this.items.Clear();
+                this.items.AddRange(replacement);
+            }
+        }
+
         public void CopyTo(T[] array, int index)
         {
             lock (this.SyncRoot)
@@ -135,6 +224,19 @@
             lock (this.SyncRoot)
             {
                 return this.items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held, so no item added meanwhile is lost.
+        /// </summary>
+        public T[] Drain()
+        {
+            lock (this.SyncRoot)
+            {
+                var drained = this.items.ToArray();
+                this.items.Clear();
+                return drained;
             }
         }
 
